A public domain record carries a validated flag and an optional validation expiry date, but nothing says what the two mean together. A domain whose expiry passed last week still reads as validated, and each caller has to compare dates itself. Both the stored record and the info object handed to callers should be able to say, for a given moment, whether validation is missing, current, close to expiry within a window the caller chooses, or expired, and how much time is left. Both must agree. Stored columns and JSON output must not change.

The stored record and the info object both carry ValidationDateExpiry as a nullable DateTime next to a Validated flag, and the constructors simply copy them across. Neither type does anything with the pair. The flag records what the response said when the row was built, and the date says how long that holds, but a reader who looks only at the flag gets an answer that quietly goes stale as time passes.

An example makes it concrete. Take a domain with Validated true and an expiry of 2025-03-10 at midnight UTC. On 2025-03-01 a caller sees true and a date; on 2025-03-20 it sees the same true and the same date. Nothing in the object separates the healthy case from the lapsed one, and nothing suggests on the first of those days that renewal is nine days away.

I want the answer to be a state and not another boolean, because there are four situations a caller would treat differently: never validated, validated and fine, validated but due for renewal, and validated on paper with the expiry behind it. A single yes or no would fold two of those together and leave callers doing date arithmetic again. So I add a small enum, PublicDomainValidationState, with one member for each.

Alongside the state I want the time left, since a screen or a reminder probably wants to say how long as well as which. GetValidationTimeLeft returns a nullable TimeSpan: null when there is no running validation period to measure, zero once the expiry is reached, and the remaining span otherwise. Clamping at zero keeps negative spans out of whatever displays the value; a caller that needs to know how overdue a domain is still has the date itself.

The rule must not live twice. The two classes already mirror each other field by field, and copying a comparison into both is how they would start to disagree on a boundary. I put the logic in one internal static class at the end of the file and let each type pass in its own Validated and ValidationDateExpiry. The public methods stay one line each, and a domain converted from one type to the other gives the same answer.

The obvious alternative is a computed property on each type. I decide against it because these classes are serialised, and a public read-only property would by default turn up in the JSON as a new member. It would also have to read the clock itself, which makes the result hard to test and leaves no room for the renewal window. Methods taking the moment as an argument avoid both problems, and they add nothing to what is stored either.

Changing Validated so that it turns false after expiry would be worse still. That property is a plain copy of what the response reported, and other code probably writes it back to storage. Making it depend on the time of day would alter saved data and the meaning of an existing field. The new state is purely derived, so every existing property keeps its value.

Order of checks matters. If Validated is false, the state is NotValidated whatever the date says, because an expiry on an unvalidated domain has nothing to expire. If Validated is true and there is no expiry, the state is Current: the comment on the stored property says null means the response gave none, and treating an absent date as expired would invent a deadline nobody set. Time left is null in both of these cases, so the state is what tells them apart.

The boundary also needs a decision. I treat the expiry instant itself as expired, so a domain expiring at midnight on 2025-03-10 is Expired at exactly that moment with zero time left. At the other end the window is inclusive: an expiry exactly as far away as the window counts as ExpiringSoon. With a window of TimeSpan.Zero the ExpiringSoon state can never occur, because any positive remainder is larger than zero, and a negative window behaves the same way without a special case.

DateTime kinds are the subtle part. System.Text.Json gives a UTC value for a trailing Z, a local value for a numeric offset, and an unspecified one when the text has neither; a database read probably yields unspecified too. Subtracting two DateTime values ignores the kind, so mixing them could shift the result by the machine's offset. I bring both sides to UTC first: local values are converted, and unspecified ones are read as UTC. That last choice is an assumption about how expiry dates are stored, so I state it in the comments on both expiry properties.

I compare the remaining span with the window instead of adding the window to the given moment. The two are equivalent for ordinary dates, but adding a very large window to a DateTime can throw, whereas subtracting two valid dates always fits in a TimeSpan. Passing TimeSpan.MaxValue as the window therefore simply means that every dated, unexpired validation is ExpiringSoon.

Back to the example. With the new methods, the domain expiring on 2025-03-10 at midnight UTC, asked on 2025-03-01 at midnight UTC with a fourteen-day window, gives ExpiringSoon and nine days left. The same question with a seven-day window gives Current, still with nine days left. Asked on 2025-03-20 it gives Expired and TimeSpan.Zero for either window, while Validated itself still reads true.

Existing callers need no change. The constructors keep their signatures, and code that builds an info object with just a domain name in an initializer, or holds a list of them on a template, compiles as before; such a bare object has Validated false and so reports NotValidated. The new enum and helper names are worth a quick check against the rest of the namespace, though a clash seems unlikely. The header comment gains two sentences, since the file now does more than mirror and convert.

Tests should pin the four states on both types, with the null expiry and the unvalidated domain with a future date as separate cases. The two boundaries deserve exact values: the moment equal to the expiry, and the remainder equal to the window. One case should pass a local moment against a UTC expiry and one an unspecified expiry, to hold the time zone handling in place. A last check that the serialised JSON has the same members as before would guard the promise about output.

@@ -4,12 +4,30 @@
  * tenant and CA from the CA model. PublicDomainResponseInfo adds the IsRegistered and
  * NewRegistration flags for callers. A round trip through both types keeps the shared validation
  * fields and drops the two extra flags.
+ * Both types can also report where the validation stands at a given moment. They share one rule,
+ * and the result is never stored or serialised.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace eldetra.Shared.Models;
+
+/// <summary>
+/// Where a domain's validation stands at a given moment, derived from Validated and
+/// ValidationDateExpiry.
+/// </summary>
+public enum PublicDomainValidationState
+{
+    /// <summary>Validated is false, whatever the expiry says.</summary>
+    NotValidated,
+    /// <summary>Validated, with no expiry or with one beyond the renewal window.</summary>
+    Current,
+    /// <summary>Validated, with an expiry still ahead but inside the renewal window.</summary>
+    ExpiringSoon,
+    /// <summary>Validated is true, but the expiry has been reached or passed.</summary>
+    Expired
+}
 
 public class DBPublicAllowedDomains
 {
@@ -29,7 +47,8 @@
     [JsonPropertyName("ValidationLevel")]
     public string ValidationLevel { get; set; } = string.Empty;
     /// <summary>
-    /// Null when the response gives no validation expiry.
+    /// Null when the response gives no validation expiry. GetValidationState then treats the
+    /// validation as open-ended. A value without a time zone is read as UTC there.
     /// </summary>
     [JsonPropertyName("ValidationDateExpiry")]
     public DateTime? ValidationDateExpiry { get; set; }
@@ -74,6 +93,24 @@
         ValidationDateExpiry = externalDomain.ValidationDateExpiry;
         AllowWildCards = externalDomain.AllowWildCards;
         AllowACME = externalDomain.AllowACME;
+    }
+
+    /// <summary>
+    /// State of the validation at asOf. An expiry no further away than renewalWindow counts as
+    /// expiring soon; TimeSpan.Zero means that state is never returned.
+    /// </summary>
+    public PublicDomainValidationState GetValidationState(DateTime asOf, TimeSpan renewalWindow)
+    {
+        return PublicDomainValidation.GetState(Validated, ValidationDateExpiry, asOf, renewalWindow);
+    }
+
+    /// <summary>
+    /// Time from asOf to the expiry, zero once it is reached. Null when the domain is not
+    /// validated or has no expiry.
+    /// </summary>
+    public TimeSpan? GetValidationTimeLeft(DateTime asOf)
+    {
+        return PublicDomainValidation.GetTimeLeft(Validated, ValidationDateExpiry, asOf);
     }
 }
 
@@ -93,6 +130,10 @@
     public string ValidationMethod { get; set; } = string.Empty;
     [JsonPropertyName("ValidationLevel")]
     public string ValidationLevel { get; set; } = string.Empty;
+    /// <summary>
+    /// Null means no known expiry, which GetValidationState treats as open-ended. A value without
+    /// a time zone is read as UTC there.
+    /// </summary>
     [JsonPropertyName("ValidationDateExpiry")]
     public DateTime? ValidationDateExpiry { get; set; }
     [JsonPropertyName("AllowWildCards")]
@@ -145,4 +186,60 @@
         AllowACME = dbDomain.AllowACME;
         IsRegistered = isUsed;
     }
-}
+
+    /// <summary>
+    /// Same rule as on DBPublicAllowedDomains, so a converted domain reports the same state.
+    /// </summary>
+    public PublicDomainValidationState GetValidationState(DateTime asOf, TimeSpan renewalWindow)
+    {
+        return PublicDomainValidation.GetState(Validated, ValidationDateExpiry, asOf, renewalWindow);
+    }
+
+    /// <summary>
+    /// Time from asOf to the expiry, zero once it is reached. Null when the domain is not
+    /// validated or has no expiry.
+    /// </summary>
+    public TimeSpan? GetValidationTimeLeft(DateTime asOf)
+    {
+        return PublicDomainValidation.GetTimeLeft(Validated, ValidationDateExpiry, asOf);
+    }
+}
+
+/// <summary>
+/// The one place that decides what Validated and ValidationDateExpiry mean together.
+/// </summary>
+internal static class PublicDomainValidation
+{
+    public static PublicDomainValidationState GetState(bool validated, DateTime? expiry, DateTime asOf, TimeSpan renewalWindow)
+    {
+        if (!validated)
+            return PublicDomainValidationState.NotValidated;
+
+        TimeSpan? timeLeft = GetTimeLeft(validated, expiry, asOf);
+        if (timeLeft is null)
+            return PublicDomainValidationState.Current;
+        if (timeLeft.Value == TimeSpan.Zero)
+            return PublicDomainValidationState.Expired;
+
+        return timeLeft.Value <= renewalWindow
+            ? PublicDomainValidationState.ExpiringSoon
+            : PublicDomainValidationState.Current;
+    }
+
+    public static TimeSpan? GetTimeLeft(bool validated, DateTime? expiry, DateTime asOf)
+    {
+        if (!validated || expiry is null)
+            return null;
+
+        TimeSpan timeLeft = ToUtc(expiry.Value) - ToUtc(asOf);
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    // DateTime subtraction ignores Kind, so both sides are brought to UTC first.
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
+}
